The electricity usage chart settles which zoom value to follow only when it receives its page model. If the user turns the device afterwards, the chart keeps the zoom of the old orientation and ignores updates to the value that now matters. It should switch to the zoom for the new orientation on rotation and follow that value from then on. The first zoom should also no longer wait for both values: the current orientation's value is enough. A zero or negative value counts as not set and must never reach the axis, even when it arrives as an update.

The cause is that orientation is read at two different moments. The private field ZoomFactor holds the name of the property to watch and is filled once, in OnBindingContextChanged. SetZoomFactor, on the other hand, reads IsLandscape each time it runs. As long as the device stays put the two agree. After a rotation the watched name is stale while the value lookup is current, and nothing in the handler reacts to IsLandscape itself.

Take a model in portrait with ZoomFactor 0.5 and ZoomFactorLandscape 0.25. Today the watched name becomes "ZoomFactor" and the axis gets 0.5. The device turns, IsLandscape becomes true, and the axis stays at 0.5 because an event named "IsLandscape" does not match. If ZoomFactorLandscape then moves to 0.2, that event does not match either. Oddly, a change of the portrait ZoomFactor does match, and SetZoomFactor then writes the landscape value, 0.2. With the new lines the rotation gives 0.25, the landscape update gives 0.2, and the portrait event is ignored while the device is in landscape.

Refreshing the stored name on rotation would work, but it keeps a second copy of the orientation that can drift again. I prefer to drop the field and work out the watched name inside the handler from the live IsLandscape. Watching both zoom properties regardless of orientation would be simpler still, but then a change to the value not in use would rewrite the axis for no reason, possibly over a zoom the user has made by hand if the chart allows that.

The handler can only react to IsLandscape if the model raises a change event for it. It probably does, but these lines do not prove it, since so far nobody here listens for it. Turning the device normally changes the chart's size as well, so I also override OnSizeAllocated and compare the orientation there. Between the two signals the order does not matter much: if the size pass comes first and IsLandscape is still old, the event catches up; if the model never raises one but has the right value by the time of a size pass, that pass does the job.

Size passes happen for many reasons, so that path must not write the axis every time. I keep a nullable _appliedIsLandscape that records which orientation the axis was last set for, and the override calls SetZoomFactor only when it differs from the model. It is recorded before the axis is assigned, because a new zoom may trigger another layout pass, and that pass should find the matter settled. The override also has to tolerate a missing model, since a chart can be measured before it has a binding context or after it has lost one.

The first zoom has its own gap. The present condition demands that ZoomFactorLandscape and ZoomFactor are both above zero. With 0.5 for portrait and 0 for landscape, a portrait chart gets nothing until a ZoomFactor event arrives, although its own value is ready. Under the new lines it gets 0.5 at once. The check moves into SetZoomFactor and looks only at the value about to be used.

Moving it there changes the update path too. Today a watched event carrying 0 goes straight to the axis; afterwards the axis keeps its previous zoom. I think that is the right reading, because the existing code already treats non-positive values as not ready at binding time, and rotation makes it far more likely that we meet a value that has not been filled in.

There is one trap in that early exit. Suppose the chart is at portrait 0.5, turns to landscape while that value is 0, and the portrait value becomes 0.6 meanwhile. That event is ignored in landscape. If the record still said portrait, a size pass after turning back would see no difference and leave 0.5. So an unset value clears the record to null, and the next check tries again and writes 0.6. The same call sets or clears the record for each new model, so no separate reset is needed when the context changes.

Tests should pin the rotation case with 0.5 and 0.25, both through an IsLandscape event and through a size pass alone. They should also cover an update to the landscape value after turning, the portrait start with landscape at 0, an update to 0 that leaves the axis alone, and the round trip ending at 0.6. A repeated size pass in the same orientation should leave a manually changed axis zoom untouched. The header comment describes the old rule, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Keeps the chart's main axis zoom in step with the page model that arrives as the binding
  * context. On each context change it drops the handler from the previous model, subscribes to the
- * new one and picks which zoom property to watch from the current orientation. It applies the zoom
- * at once when both zoom values are positive. Later change events for the watched property reapply
- * the zoom.
+ * new one and applies the zoom value for the current orientation as soon as that value is
+ * positive. Later change events for that value reapply it. A change of orientation, noticed
+ * through the model or through a new size of the chart, switches to the other value.
  */
 using ReactiveUI;
 using RenraZo.Customer.Info.Nswag.Client;
@@ -22,10 +22,10 @@
     public partial class ElectricityUsageChart : SfChart
     {
         /// <summary>
-        /// Name of the model property whose change events reapply the zoom; it is chosen only when
-        /// the binding context changes.
+        /// Orientation for which the main axis was last given a zoom; null while the value for the
+        /// current orientation is not set.
         /// </summary>
-        private string ZoomFactor;
+        private bool? _appliedIsLandscape;
         private UsageChartPageModel _usageChartPageModel;
 
         public ElectricityUsageChart()
@@ -51,13 +51,19 @@
                 return;
             }
 
-            // We need to know when the zoom factor for the current orientation changes.
+            // We need to know when the orientation or the zoom factor that belongs to it changes.
             _usageChartPageModel.PropertyChanged += UsageChartPageModel_PropertyChanged;
 
-            ZoomFactor = _usageChartPageModel.IsLandscape ? nameof(_usageChartPageModel.ZoomFactorLandscape) : nameof(_usageChartPageModel.ZoomFactor);
+            // When the value for this orientation is zero or negative, the zoom waits for a later change.
+            SetZoomFactor();
+        }
 
-            // When either value is zero or negative, the zoom waits for a change event.
-            if (_usageChartPageModel.ZoomFactorLandscape > 0 && _usageChartPageModel.ZoomFactor > 0)
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Turning the device resizes the chart; size passes without a turn keep the zoom as it is.
+            if (_usageChartPageModel != null && _appliedIsLandscape != _usageChartPageModel.IsLandscape)
             {
                 SetZoomFactor();
             }
@@ -65,7 +71,10 @@
 
         private void UsageChartPageModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ZoomFactor)
+            // Chosen per event, so the watched value follows the orientation.
+            var watchedZoomFactor = _usageChartPageModel.IsLandscape ? nameof(_usageChartPageModel.ZoomFactorLandscape) : nameof(_usageChartPageModel.ZoomFactor);
+
+            if (e.PropertyName == nameof(_usageChartPageModel.IsLandscape) || e.PropertyName == watchedZoomFactor)
             {
                 SetZoomFactor();
             }
@@ -73,8 +82,23 @@
 
         /// <summary>
         /// Orientation is read at call time, so each call applies the value for the current
-        /// orientation.
+        /// orientation. A zero or negative value counts as not set and leaves the axis as it is.
         /// </summary>
-        private void SetZoomFactor() => mainAxis.ZoomFactor = _usageChartPageModel.IsLandscape ? _usageChartPageModel.ZoomFactorLandscape : _usageChartPageModel.ZoomFactor;
+        private void SetZoomFactor()
+        {
+            var isLandscape = _usageChartPageModel.IsLandscape;
+            var zoomFactor = isLandscape ? _usageChartPageModel.ZoomFactorLandscape : _usageChartPageModel.ZoomFactor;
+
+            if (zoomFactor <= 0)
+            {
+                // Forgetting the orientation makes the next size pass try again.
+                _appliedIsLandscape = null;
+                return;
+            }
+
+            // Recorded first, because a new zoom may start another size pass.
+            _appliedIsLandscape = isLandscape;
+            mainAxis.ZoomFactor = zoomFactor;
+        }
     }
 }
